The four-channel dB chart fed by MaeSample only ever shows the latest reading. A short excursion on one channel disappears as soon as the next sample arrives, so somebody checking a link has to watch the chart constantly to catch it. Please add an option, off by default, that makes each channel keep showing the highest dB value seen since the option was switched on, along with the quality reported for that reading. Switching it on again should start over. With the option off, the chart must behave exactly as it does today.

Today UpdateValues takes one MaeSample and assigns ChAValue to ChDValue directly from ValueDb and ValueQualities at indices 0 to 3. Nothing survives from one call to the next, so each sample overwrites whatever the previous one put there. A channel that jumps for a single sample is visible for one update only. That suits a live readout but not the question of how bad a channel has been during a run.

The need is a hold that works per channel, because the highest readings of the four channels will rarely fall in the same sample. It also has to carry the quality along with the value. If I kept the highest value but showed the newest quality, the chart would pair a number with a verdict that belongs to a different reading. So what I remember for each channel is the whole PerfMonSampleDoubleValue, not just a number. I take the highest dB value as the interesting one because these are error figures, where higher is probably worse for both chip directions.

I make it a settable property, IsPeakHoldEnabled, rather than a constructor argument. MonitoringViewModel builds the chart once with new MaeOutChartViewModel(this), and that call should keep compiling and keep giving a live chart. A property also lets the user turn the hold on in the middle of a session. The property is backed by a dictionary that is null while the hold is off, so a single field says both whether the hold is active and what it holds. Assigning true creates an empty dictionary, which gives the restart for free, even when no sample arrives between two assignments.

An array of four entries is the obvious alternative, but it needs a null entry or a separate flag to tell an empty slot from a real reading. Zero is no safe marker: the readings may well be negative, and a zero start would then never be beaten. With the dictionary, a missing key simply means that this channel has no peak yet, and the first reading is accepted whatever its value.

Take channel A with readings of -32.5, -28.0 and -35.0 in three consecutive samples. The present lines give ChAValue exactly those three values in turn, so the -28.0 is gone after the third call. With the hold on, the new lines give -32.5, -28.0 and -28.0, and the third result still carries the quality of the second sample. With the hold off, they give -32.5, -28.0 and -35.0, as now.

For the comparison I use CompareTo instead of a plain greater-than. If the first reading were NaN, greater-than would be false for everything after it and the channel would be stuck. CompareTo ranks NaN below every number, so a NaN is replaced by the first real reading and never displaces one. An equal reading keeps the earlier entry and its quality. The wrong-type exception still comes before any channel or peak is touched, and the channels are still filled in order from A to D.

UpdateValues copies the field into a local once, so all four channels of a sample see the same state even if the option is switched while a sample is being handled. Toggling the option does not redraw anything by itself; it takes effect with the next sample. While a peak stands, the same object is assigned to the channel again, so it still has to be checked that the inherited setters are happy with a repeated value. The property raises no change notification either, which matters only if something other than the bound control sets it. The header comment describes a plain copy, so it has to mention the hold.

Tests should pin down the default first: without touching the option, every sample passes straight through. Then the sequence above with distinct qualities, peaks on different channels coming from different samples, a leading NaN, a restart by assigning true again, and a return to live values after switching off. A sample of another type should still throw and leave the held peaks alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a four-channel dB chart of MaeSample values and is visible only for Va40xx chips;
- * UpdateValues copies each channel's dB value and quality into the inherited channel values, while
+ * UpdateValues copies each channel's dB value and quality into the inherited channel values, or the
+ * highest reading so far with its quality when IsPeakHoldEnabled is set, while
  * titles follow chip direction and APHY family.
  */
+using System.Collections.Generic;
 using ValUE.Business.Monitoring;
 using Privito.Abstractions;
 
@@ -10,6 +12,18 @@
 {
     public class MaeOutChartViewModel : ChartWithChannelsViewModel
     {
+        private Dictionary<int, PerfMonSampleDoubleValue> _peaks;
+
+        /// <summary>
+        /// When set, each channel shows its highest dB value since the option was last set to true,
+        /// with the quality of that reading. Takes effect with the next sample.
+        /// </summary>
+        public bool IsPeakHoldEnabled
+        {
+            get => _peaks != null;
+            set => _peaks = value ? new Dictionary<int, PerfMonSampleDoubleValue>() : null;
+        }
+
         public MaeOutChartViewModel(MonitoringViewModel monitoringModel)
             : base(monitoringModel)
         {}
@@ -39,29 +53,28 @@
             if (!(sample is MaeSample maeSample))
                 throw new System.InvalidOperationException("Sample must be MaeOutSample sample");
 
-            ChAValue = new PerfMonSampleDoubleValue
+            var peaks = _peaks;
+
+            ChAValue = GetShownValue(0);
+            ChBValue = GetShownValue(1);
+            ChCValue = GetShownValue(2);
+            ChDValue = GetShownValue(3);
+
+            PerfMonSampleDoubleValue GetShownValue(int channel)
             {
-                Value = maeSample.ValueDb[0],
-                Quality = maeSample.ValueQualities[0]
-            };
+                var current = new PerfMonSampleDoubleValue
+                {
+                    Value = maeSample.ValueDb[channel],
+                    Quality = maeSample.ValueQualities[channel]
+                };
+                if (peaks == null)
+                    return current;
 
-            ChBValue = new PerfMonSampleDoubleValue
-            {
-                Value = maeSample.ValueDb[1],
-                Quality = maeSample.ValueQualities[1]
-            };
-
-            ChCValue = new PerfMonSampleDoubleValue
-            {
-                Value = maeSample.ValueDb[2],
-                Quality = maeSample.ValueQualities[2]
-            };
-
-            ChDValue = new PerfMonSampleDoubleValue
-            {
-                Value = maeSample.ValueDb[3],
-                Quality = maeSample.ValueQualities[3]
-            };
+                // CompareTo ranks NaN below every number, so a NaN never blocks a real reading
+                if (!peaks.TryGetValue(channel, out var peak) || current.Value.CompareTo(peak.Value) > 0)
+                    peaks[channel] = peak = current;
+                return peak;
+            }
         }
         #endregion
 
